Staff often grant a rate change as a percentage of the quoted rate, but the override form only accepts a finished amount. Typing "-10%" is rejected as an invalid rate, so the sum has to be worked out by hand even though the form already holds the quoted rate. Accept signed percentages such as "-10%" or "+5%", taken from the quoted rate and rounded to two decimals. A percentage without a sign should be refused with a message explaining what to type. The view model should also expose the rate the current text comes to, so it can be displayed before Apply. Plain amounts must behave as they do now.

The apply path trims OverrideText, turns commas into periods and hands the result to decimal.TryParse with NumberStyles.Number. That style knows signs and decimals but not a percent sign, so any percentage fails and ends up at "Invalid rate value." QuotedRate sits in the same view model, yet the parse never looks at it. The checkout dialog passes the nightly rate and the current override into the constructor, so the base for the calculation is already here and nobody needs to supply anything more.

With a quoted rate of 95.00, typing "-10%" today reaches TryParse unchanged, fails, and sets the invalid rate message. Under the new lines the percent sign is split off, "-10" parses as -10, and 95 + 95 * -10 / 100 gives 85.50, which goes into RateOverrideFormData exactly as if 85.50 had been typed. "+12,5%" on the same rate comes to 106.875 and is stored as 106.88. "85,50" has no percent sign and still reads as 85.50.

The percentage is taken from QuotedRate and not from CurrentOverride. Starting from the override would compound: applying "-10%" twice would lower the rate further each time, and the same text would mean something different depending on what was applied earlier. Against the quoted rate it always means the same thing. This relies on the nightly rate passed by the checkout dialog being the rate before any override, which is probably so given that the override is passed separately, but it is worth checking.

An unsigned "10%" is ambiguous, since it could mean ten percent off, ten percent on top, or a tenth of the rate. Guessing wrong here changes what a guest pays, so I refuse it and give it its own message with an example instead of the general one. The sign is only demanded when there is a percent sign. A bare "-5" stays an invalid negative amount and "+5" stays the amount five, because reading those as relative changes would alter what plain input means today.

A percentage easily produces more than two decimals, so I round that result to two, with midpoints going away from zero, which is what most people expect from money. Amounts typed directly are not rounded. They pass through as parsed today, and quietly changing them would be a separate decision. The negative check comes after the calculation, so "-100%" gives zero and is accepted, while "-150%" gives a negative rate and falls into the same invalid message as a negative amount.

Whoever types a percentage should be able to see what it comes to before applying it, so I expose ResultingRate as a nullable value that is null while the text cannot be used. It calls the same reading method as the apply path, because two copies of the arithmetic could drift apart and display one rate while saving another. It is calculated on demand from QuotedRate and OverrideText, so both fields have to announce it when they change, otherwise a bound label would go stale. It does not touch ErrorMessage, since a half-typed "-1" should not raise an error while someone is still typing. The dialog's markup still needs a binding before the figure appears on screen. Percentage entry itself works without one.

Because the property is read on every keystroke, it must not throw. Blank text is checked before anything is trimmed, which also covers a null arriving from a binding. The other risk is size: a huge percentage can parse as a decimal and then overflow when multiplied by the rate. I catch OverflowException around that one calculation and treat it as an invalid rate. A fixed upper limit on percentages would avoid the catch, but it would be a pricing rule that nothing here calls for.

The reading method reports its error through an out parameter and leaves ErrorMessage to TryBuildApplyData, which has already cleared it at the start of the call. That keeps the preview free of side effects and lets the unsigned case carry its own text. The existing method signatures stay as they are, so the dialog that creates this view model compiles unchanged.

Tests should pin "-10%" and "+12,5%" on 95.00 to 85.50 and 106.88, with ResultingRate equal to the rate in the built data each time. They should also cover "10%" with its own message, "-150%" and a lone "%" with the general one, and "-100%" giving zero. An enormous percentage should yield a null ResultingRate without throwing. Finally, "85,50" and "-5" should confirm that plain amounts are untouched, and a change to either OverrideText or QuotedRate should raise a notification for ResultingRate.

@@ -2,7 +2,8 @@
  * Backs the rate override form. The constructor pre-fills the text box from any existing override.
  * Each TryBuild method either produces a RateOverrideFormData or sets ErrorMessage and returns
  * false. Apply needs a reason and a non-negative rate, while Clear needs only a reason and yields
- * a null rate.
+ * a null rate. The rate is typed as an amount or as a signed percentage change from the quoted
+ * rate, and ResultingRate tells what the current text comes to.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,13 @@
 
 public partial class RateOverrideDialogViewModel : ObservableObject
 {
-    [ObservableProperty] private decimal _quotedRate;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResultingRate))]
+    private decimal _quotedRate;
     [ObservableProperty] private decimal? _currentOverride;
-    [ObservableProperty] private string _overrideText = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResultingRate))]
+    private string _overrideText = string.Empty;
     [ObservableProperty] private string _reason = string.Empty;
     [ObservableProperty] private string? _errorMessage;
 
@@ -28,6 +33,10 @@
             ? currentOverride.Value.ToString("0.00", CultureInfo.InvariantCulture)
             : string.Empty;
     }
+
+    // The rate that Apply would use for the current text, or null while the text is not usable.
+    public decimal? ResultingRate =>
+        !string.IsNullOrWhiteSpace(OverrideText) && TryReadRate(out var rate, out _) ? rate : null;
 
     public bool TryBuildApplyData(out RateOverrideFormData? data)
     {
@@ -47,12 +56,9 @@
             return false;
         }
 
-        // Commas are turned into periods before the invariant parse, so "85,50" reads as 85.50. A
-        // parse failure and a negative value both end up here.
-        if (!decimal.TryParse(OverrideText.Trim().Replace(',', '.'), NumberStyles.Number,
-                CultureInfo.InvariantCulture, out var parsedRate) || parsedRate < 0)
+        if (!TryReadRate(out var parsedRate, out var error))
         {
-            ErrorMessage = "Invalid rate value.";
+            ErrorMessage = error;
             return false;
         }
 
@@ -75,4 +81,46 @@
         data = new RateOverrideFormData(null, Reason.Trim());
         return true;
     }
+
+    private bool TryReadRate(out decimal rate, out string? error)
+    {
+        error = "Invalid rate value.";
+
+        // Commas are turned into periods before the invariant parse, so "85,50" reads as 85.50.
+        var text = OverrideText.Trim().Replace(',', '.');
+        var isPercent = text.EndsWith('%');
+        var number = isPercent ? text[..^1].TrimEnd() : text;
+
+        if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+        {
+            return false;
+        }
+
+        if (isPercent)
+        {
+            // "10%" could mean a discount, a surcharge or a tenth of the rate, so a sign is required.
+            if (number[0] != '+' && number[0] != '-')
+            {
+                error = "Start a percentage with + or -, for example -10%.";
+                return false;
+            }
+
+            try
+            {
+                rate = Math.Round(QuotedRate + QuotedRate * rate / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        if (rate < 0)
+        {
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
 }
